Clicking Add Friend, Unfriend, Ignore or Unignore on an expanded player row sends the request to the chat server. The button stays exactly as it was until the answer comes back. If the player clicks again, the same request goes out a second time. If the answer never arrives, nothing tells the player the click was taken.

While a friend or ignore request for a row is in flight, the button that was pressed should stay visible but not clickable. It should return to normal once the server's answer shows up in our lists. If no answer comes within a reasonable time, it should fall back to what our lists say.

Each row in the player list is a `ListedPlayerName`. When the row is expanded it shows one button from each pair: Add Friend or Unfriend, and Ignore or Unignore. `ShowCorrectFriendBtn` and `ShowCorrectIgnoreBtn` choose which one. They only act when `layoutScript.minHeight` is 70, the height `Expand` sets.

The four click handlers follow the same pattern. For example, `ClickAddFriend` parses the name. If `Globals.Instance.FriendListContains` says the player is not yet a friend, it calls `ChatServerController.Instance.AddFriend`. Otherwise it resyncs `isFriend` and the buttons. After a request is sent, the row's state does not change at all. `isFriend` keeps its old value, so the Add Friend button stays up and stays clickable.

The button only flips when something later sets `IsFriend`. That is probably the list builder rebuilding rows after the server answers. Between the click and that moment, the guard in `ClickAddFriend` is useless: the friend list has not changed yet, so `FriendListContains` still returns false. A second click sends a second `AddFriend`. The same holds for Unfriend, Ignore and Unignore. If the answer is lost, the row never signals that anything happened.

Here is a concrete case. Expand the row for "Bob", who is not a friend, and click Add Friend twice before the server replies. Today both clicks reach `AddFriend("Bob")`. After the change, the first click sends the request and marks a friend request as pending with the target "is friend". `ShowCorrectFriendBtn` still shows Add Friend, because `isFriend` is still false, but the button is no longer interactable. The second click returns early, so only one request goes out.

When `FriendListContains("Bob")` becomes true, the row resolves the request. It sets `isFriend` to true and calls `ShowCorrectFriendBtn`. Unfriend then appears and is clickable.

I considered hiding both buttons of the pair while a request is pending. That would leave a gap in an expanded row with no clue why. Keeping the pressed button in place and turning off its `Button.interactable` gives better feedback, and it keeps the layout the same. `UnityEngine.UI` is already imported for `LayoutElement` and `Text`, so `Button` needs no new import. The fields are plain `GameObject`s, so I look up the `Button` with `GetComponent<Button>()`. If a prefab lacks one, I skip it, because a missing component should not throw.

Resolution needs a trigger. The obvious one is the existing `IsFriend` and `IsIgnored` setters, which the list builder already calls on every row it fills. Any explicit set now counts as the authoritative answer and clears the matching pending flag before redrawing the buttons.

I don't want to rely only on those setters. Whether the list builder rebuilds rows after a friend change still has to be checked. So the row also watches for the answer itself. An `Update` method does nothing unless a request is pending. While one is pending, it parses the name and asks `FriendListContains` or `IgnoreListContains`. When the answer matches the target recorded at click time, the request resolves.

The same check covers the lost-answer case. Once `Time.time` is more than `requestTimeout` (10 seconds) past the click, the row gives up and takes whatever the list says as the truth. That matches the file's existing habit of resyncing from `Globals` when things look out of sync. If Bob's request times out, `isFriend` stays false and Add Friend becomes clickable again.

Recording the target value matters. Without it, `Update` could not tell whether an unchanged list means "still waiting" or "already done". An add expects `true` and a delete expects `false`. The friend and ignore pairs each get their own pending flag, target and start time. Both pairs live on one row and can be in flight at the same time, so one request must not block or resolve the other.

Several edge cases need thought. If the row is collapsed while a request is pending, `Shrink` hides all four buttons as before. `Update` still runs, so the request can resolve while collapsed, and `ShowCorrectFriendBtn` is a no-op at height 35. When the row is expanded again, `Expand` calls the Show functions. They pick the right button and restore interactability from the current pending flag.

The interactable flag is only touched inside the height-70 branch. That is fine because the buttons are inactive when collapsed, and the next expand sets the flag again. If the row is disabled, `Update` stops. When it comes back, `Time.time` has moved on, so a stale request times out on the next frame instead of hanging.

The out-of-sync `else` branches in the click handlers stay as they are. They only run when no request is pending, since the pending check returns before them. The `Debug.Log` lines still print on every click so the click remains traceable. I keep the existing magic-height check in the Show functions. Changing how expansion is detected is a separate concern.

Callers see little difference. The list builder sets `Name`, `IsFriend` and `IsIgnored` and calls `ShowInviteBtn`, `ShowEmailInviteBtn` and `SetToGameSceneWidth`. All of these behave as today, except that setting `IsFriend` or `IsIgnored` now also ends a pending request. The chat server tests call `ClickUnfriend` and `ClickIgnore` once on a row. Those single calls still reach `DeleteFriend` and `AddIgnore` when the lists allow it, so those tests should be unaffected.

New tests should pin down the following. Two quick `ClickAddFriend` calls produce one `AddFriend`. Setting `IsFriend` after a click re-enables the visible button. A pending ignore does not block a friend click on the same row. After the timeout with no list change, the row is clickable again and `IsFriend` matches the list.

@@ -41,6 +41,17 @@
 	private bool isExpanding = true;
 	private bool allowEmailReceived = true;
 	
+	// Pending friend/ignore requests. While a request is in flight the matching button stays up but
+	// can't be clicked, so we don't send the same request twice. We remember the value we expect our
+	// list to reach and when we sent it, so we can resolve it ourselves or give up after a while
+	private const float requestTimeout = 10.0f;
+	private bool friendRequestPending;
+	private bool friendRequestTarget;
+	private float friendRequestStart;
+	private bool ignoreRequestPending;
+	private bool ignoreRequestTarget;
+	private float ignoreRequestStart;
+	
 	// This is the UI Object we give our name to. We don't have a helper function for this since it is set in the InGameList when we create it
 	//
 	// string name - The same name we have in our ListedPlayerName prefab object
@@ -123,6 +134,41 @@
 		}
 	}
 	
+	// While a request is pending we watch our lists for the answer, and give up after requestTimeout seconds
+	private void Update()
+	{
+		if(!friendRequestPending && !ignoreRequestPending)
+		{
+			return;
+		}
+		
+		string parsedName = Globals.Instance.ParsePlayerName(name);
+		
+		if(friendRequestPending)
+		{
+			bool listed = Globals.Instance.FriendListContains(parsedName);
+			if(listed == friendRequestTarget || Time.time - friendRequestStart > requestTimeout)
+			{
+				// Either the server answered or we timed out. In both cases our friend list is the truth
+				friendRequestPending = false;
+				isFriend = listed;
+				ShowCorrectFriendBtn();
+			}
+		}
+		
+		if(ignoreRequestPending)
+		{
+			bool listed = Globals.Instance.IgnoreListContains(parsedName);
+			if(listed == ignoreRequestTarget || Time.time - ignoreRequestStart > requestTimeout)
+			{
+				// Either the server answered or we timed out. In both cases our ignore list is the truth
+				ignoreRequestPending = false;
+				isIgnored = listed;
+				ShowCorrectIgnoreBtn();
+			}
+		}
+	}
+	
 	// This function clicks an invite button. A helper function to our regular ClickInviteBtn which does the actual sending of the invite
 	public void ClickInviteBtn()
 	{
@@ -176,6 +222,10 @@
 				UnfriendBtn.SetActive(false);
 				AddFriendBtn.SetActive(true);
 			}
+			
+			// While a friend request is pending the button stays up but can't be clicked again
+			SetBtnInteractable(UnfriendBtn, !friendRequestPending);
+			SetBtnInteractable(AddFriendBtn, !friendRequestPending);
 		}
 	}
 	
@@ -194,10 +244,15 @@
 				UnignoreBtn.SetActive(false);
 				IgnoreBtn.SetActive(true);
 			}
+			
+			// While an ignore request is pending the button stays up but can't be clicked again
+			SetBtnInteractable(UnignoreBtn, !ignoreRequestPending);
+			SetBtnInteractable(IgnoreBtn, !ignoreRequestPending);
 		}
 	}
 	
 	// Simple getter and setter for our isFriend. When we set it we will check our buttons. This is usually for checking our own friend list
+	// Setting it is taken as the answer to any pending friend request, so it also ends that request
 	public bool IsFriend
 	{
 		get
@@ -207,11 +262,13 @@
 		set
 		{
 			isFriend = value;
+			friendRequestPending = false;
 			ShowCorrectFriendBtn();
 		}
 	}
 	
 	// Simple getter and setter for our isIgnored. When we set it we will check our buttons. This is usually for checking our own ignorelist
+	// Setting it is taken as the answer to any pending ignore request, so it also ends that request
 	public bool IsIgnored
 	{
 		get
@@ -221,6 +278,7 @@
 		set
 		{
 			isIgnored = value;
+			ignoreRequestPending = false;
 			ShowCorrectIgnoreBtn();
 		}
 	}
@@ -233,10 +291,16 @@
 	public void ClickAddFriend()
 	{
 		Debug.Log("Clicked add friend");
+		// A friend request is already on its way, don't send another one
+		if(friendRequestPending)
+		{
+			return;
+		}
 		string parsedName = Globals.Instance.ParsePlayerName(name);
 		if(!Globals.Instance.FriendListContains(parsedName))
 		{
 			ChatServerController.Instance.AddFriend(parsedName);
+			StartFriendRequest(true);
 		}
 		else
 		{
@@ -250,10 +314,16 @@
 	public void ClickUnfriend()
 	{
 		Debug.Log("Clicked Unfriend");
+		// A friend request is already on its way, don't send another one
+		if(friendRequestPending)
+		{
+			return;
+		}
 		string parsedName = Globals.Instance.ParsePlayerName(name);
 		if(Globals.Instance.FriendListContains(parsedName))
 		{
 			ChatServerController.Instance.DeleteFriend(parsedName);
+			StartFriendRequest(false);
 		}
 		else
 		{
@@ -267,10 +337,16 @@
 	public void ClickIgnore()
 	{
 		Debug.Log("Clicked Ignore");
+		// An ignore request is already on its way, don't send another one
+		if(ignoreRequestPending)
+		{
+			return;
+		}
 		string parsedName = Globals.Instance.ParsePlayerName(name);
 		if(!Globals.Instance.IgnoreListContains(parsedName))
 		{
 			ChatServerController.Instance.AddIgnore(parsedName);
+			StartIgnoreRequest(true);
 		}
 		else
 		{
@@ -284,10 +360,16 @@
 	public void ClickUnignore()
 	{
 		Debug.Log("Clicked Unignore");
+		// An ignore request is already on its way, don't send another one
+		if(ignoreRequestPending)
+		{
+			return;
+		}
 		string parsedName = Globals.Instance.ParsePlayerName(name);
 		if(Globals.Instance.IgnoreListContains(parsedName))
 		{
 			ChatServerController.Instance.DeleteIgnore(parsedName);
+			StartIgnoreRequest(false);
 		}
 		else
 		{
@@ -302,4 +384,32 @@
 	{
 		layoutScript.minWidth = 470.0f;
 	}
+	
+	// Marks a friend request as sent. target is the value we expect isFriend to have once the server answers
+	private void StartFriendRequest(bool target)
+	{
+		friendRequestPending = true;
+		friendRequestTarget = target;
+		friendRequestStart = Time.time;
+		ShowCorrectFriendBtn();
+	}
+	
+	// Marks an ignore request as sent. target is the value we expect isIgnored to have once the server answers
+	private void StartIgnoreRequest(bool target)
+	{
+		ignoreRequestPending = true;
+		ignoreRequestTarget = target;
+		ignoreRequestStart = Time.time;
+		ShowCorrectIgnoreBtn();
+	}
+	
+	// Turns clicking on or off for one of our friend/ignore buttons without hiding it
+	private void SetBtnInteractable(GameObject btnObject, bool interactable)
+	{
+		Button btn = btnObject.GetComponent<Button>();
+		if(btn)
+		{
+			btn.interactable = interactable;
+		}
+	}
 }
